A worker's work component only tells the rest of the game whether the worker is near the work. A worker who is producing, one whose work has run out of resources and one whose work refuses to run all look the same, so nothing can explain why a workplace is slow. Let other code read what a worker is currently doing about its work, how long that has lasted, and hear when it changes. Also keep gameplay-time totals per kind of activity, with the productive share of the shift and a way to restart the totals. Movement, cooldowns, execution and existing events must behave as they do now.

The component knows more about a worker than it lets out. Its public picture is a handful of events about assignment and proximity, plus IsNearWork and DeltaTimeExecute. Proximity is a poor stand-in for productivity: a worker can stand exactly where it should and achieve nothing, and from outside that looks identical to a worker in full swing.

The missing facts all pass through ExecuteWork and are dropped there. When CanExecute says no, the method simply returns. When the cooldown is still running, it returns as well. When a work with a cost answers WorkStatus.NoResources, the private overload asks the dispatcher for another resource and then returns nothing, so even the method that called it cannot tell a shortage from a good execution.

A concrete case shows it. Take a worker at a work with a cost whose Execute returns NoResources. Under the present lines the dispatcher is asked for a resource, the cooldown is reset and DeltaTimeExecute goes back to 0. Had Execute succeeded, the cooldown and DeltaTimeExecute would end up exactly the same and IsNearWork would still be true. The only difference is the request to the dispatcher, which this component does not announce.

I want one value that answers what the worker is doing, so I add a public WorkActivity enum with seven members: NoWork, OffHours, AwayFromWork, Ready, Blocked, WaitingForResources and Working. I nest it inside WorkModule, because the surrounding namespaces probably already hold several work-related types and a nested name cannot collide with them. NoWork comes first so that a fresh component starts out with a truthful default.

The alternative the code itself suggests is to raise another pair of events next to OnNearWork and OnFarFromWork, one for each new fact. That would leave every listener to combine proximity, hours, refusals and shortages on its own, and each would pick a slightly different order of precedence. Settling the precedence once, in ResolveActivity, and publishing a single change event is simpler to use and simpler to test.

ExecuteWork and CustomUpdate run at different moments, so the outcome of an attempt has to be remembered between them. A private ExecutionOutcome holds the last one: None, Refused, CoolingDown, NoResources or Executed. I deliberately do not call CanExecute from the update to learn whether a work is blocked. The behaviour tree already asks it through ExecuteWork, and I would have to check that a second call every frame is harmless before relying on that.

A shortage needs more care than the other outcomes. After NoResources the worker probably walks off to fetch a crate, and that trip is a cost of the shortage, not of ordinary travel. RecordOutcome therefore lets only an attempt that really ran replace NoResources; a refusal or a running cooldown leaves it in place. ResolveActivity also tests for it before it tests proximity, so the whole round trip counts as WaitingForResources. In the case above, the next update reports WaitingForResources, and it keeps doing so until an execution returns something else, at which point the worker becomes Working.

The other outcomes should not outlive the situation they describe. Once the activity resolves to AwayFromWork or OffHours, the remembered outcome is cleared, so a worker that comes back reads as Ready until it makes a new attempt. The same clearing at the end of a shift means yesterday's shortage does not colour the next morning's walk. UnassignWork clears it too, right where CurrentWork becomes null, so nothing carries over into the next work.

There is one trap inside the execution itself. Executing a work may complete it, and completion probably removes its workers, which leads back into UnassignWork in the middle of the call. Recording the outcome afterwards would then pin it on no work at all, or on a different one. So I hold the work in a local and record only if CurrentWork is still that same work.

Cooling down counts as Working. The component runs an ordinary work at a one-second rhythm, since MaxCooldown is 1, and DeltaTimeExecute keeps growing during the pause so that the next execution can use it. VehicleRepairWork, for one, takes its progress from DeltaTimeExecute. Reporting a pause between executions would make every healthy worker flicker between two activities and would undercount the productive time.

Activity is refreshed in CustomUpdate, straight after the near check, so it always builds on the proximity of the same update. It is therefore as fresh as IsNearWork and no fresher: just after an assignment it still shows the previous activity until the next update. I accept that, because swapping one work for another within an update then raises at most one change event rather than a brief NoWork in between. Character drives CustomUpdate, so no other file has to change. The extra cost is one IsWorkHour call per update, a query the stockroom behaviour already uses as a condition.

For the totals I add the gameplay delta to the activity that was in force before the refresh, since the elapsed time belongs to it. They are kept as doubles, because adding a small frame delta to a large float loses precision over a long session. The totals describe the character across all its works and grow until a caller resets them, so a daily or weekly summary can choose its own period. They live in memory only. ActivityDuration is separate: it restarts with each change of activity and is untouched by the reset.

The productive share divides Working time by all time spent on shift, leaving out NoWork and OffHours. With 6 seconds Working, 2 WaitingForResources, 2 AwayFromWork and 10 NoWork, shift time is 10 and the share is 0.6; counting the jobless time would give a misleading 0.3. With no shift time yet, the share is 0 instead of a division by zero. Today none of these figures can be obtained from the component.

Tests should pin the precedence: off hours beats a shortage, and a shortage beats distance. They should check that a refusal and a cooldown both leave a shortage standing while a successful execution ends it, that a work finishing during its own execution leaves no outcome behind, and that the change event fires once per change. They should also confirm that the order inside ExecuteWork holds: carried crate delivered first, dispatcher asked only on NoResources, and DeltaTimeExecute untouched by a refused attempt.

@@ -4,7 +4,9 @@
  * each time the standing check changes. ExecuteWork delivers any carried resource to works with a
  * cost, executes the work once the cooldown has expired, and resets the cooldown. AssignWork and
  * UnassignWork keep the Work's worker list and the resource dispatcher in step with CurrentWork,
- * and WorkPositionHandler supplies the position to walk to.
+ * and WorkPositionHandler supplies the position to walk to. Each update also resolves what the
+ * worker is doing about its work from the near state, the work hours and the outcome of the last
+ * ExecuteWork call, and adds the gameplay time spent to the total of that activity.
  */
 using System;
 using Controllers;
@@ -20,6 +22,53 @@
 {
     public class WorkModule : MonoBehaviour, IUpdatable
     {
+        /// <summary>
+        /// What the character is doing with regard to its current work.
+        /// </summary>
+        public enum WorkActivity
+        {
+            /// <summary>
+            /// No work is assigned.
+            /// </summary>
+            NoWork,
+            /// <summary>
+            /// A work is assigned, but it is outside its work hours.
+            /// </summary>
+            OffHours,
+            /// <summary>
+            /// On shift, but not standing at the work or not inside it.
+            /// </summary>
+            AwayFromWork,
+            /// <summary>
+            /// At the work, without an attempt to execute it since arriving.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// At the work, but the work refuses to be executed.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// The last execution lacked resources; this includes the way to fetch them.
+            /// </summary>
+            WaitingForResources,
+            /// <summary>
+            /// Executing the work, including the cooldown between two executions.
+            /// </summary>
+            Working
+        }
+
+        /// <summary>
+        /// How the last call of ExecuteWork ended for the current work.
+        /// </summary>
+        private enum ExecutionOutcome
+        {
+            None,
+            Refused,
+            CoolingDown,
+            NoResources,
+            Executed
+        }
+
         [SerializeField] private Character _character;
         [SerializeField] private ParticleSystem _workDustParticleSystem;
 
@@ -32,6 +81,17 @@
 
         private AreaWork _areaWork;
         private bool _isNearWork;
+
+        /// <summary>
+        /// Always None without a work, so an outcome is never carried over to the next work.
+        /// </summary>
+        private ExecutionOutcome _lastOutcome = ExecutionOutcome.None;
+
+        /// <summary>
+        /// Seconds of gameplay time per WorkActivity, indexed by its value. Doubles, because small
+        /// frame times get lost when added to a large float.
+        /// </summary>
+        private readonly double[] _activityTimes = new double[Enum.GetValues(typeof(WorkActivity)).Length];
 
         private bool IsOnCooldown => _cooldown > 0;
 
@@ -51,6 +111,20 @@
         public event Action<Character> OnWorkerUnassigned;
         public event Action<Character> OnWorkerAssignedToAreaWork;
         public event Action<Character> OnWorkerUnassignedFromAreaWork;
+        /// <summary>
+        /// Fires at most once per update, after Activity has its new value.
+        /// </summary>
+        public event Action<Character> OnActivityChanged;
+
+        /// <summary>
+        /// Refreshed in CustomUpdate like IsNearWork, so a work assigned or unassigned in between
+        /// shows up with the next update.
+        /// </summary>
+        public WorkActivity Activity { get; private set; }
+        /// <summary>
+        /// Seconds of gameplay time since Activity last changed.
+        /// </summary>
+        public float ActivityDuration { get; private set; }
         
         public bool IsNearWork => _isNearWork;
         public float DeltaTimeExecute { get; private set; }
@@ -113,6 +187,57 @@
 
             UnassignWork();
             return true;
+        }
+
+        /// <summary>
+        /// Seconds of gameplay time spent in the activity, over all works since the last
+        /// ResetActivityTimes.
+        /// </summary>
+        public float GetActivityTime(WorkActivity activity)
+        {
+            return (float) _activityTimes[(int) activity];
+        }
+
+        /// <summary>
+        /// Seconds of gameplay time spent with a work during its work hours, productive or not.
+        /// </summary>
+        public float GetShiftTime()
+        {
+            return (float) SumShiftTime();
+        }
+
+        /// <summary>
+        /// Part of the shift time spent Working, from 0 to 1, or 0 without any shift time.
+        /// </summary>
+        public float GetWorkingShare()
+        {
+            double shiftTime = SumShiftTime();
+            if (shiftTime <= 0) return 0;
+
+            return (float) (_activityTimes[(int) WorkActivity.Working] / shiftTime);
+        }
+
+        /// <summary>
+        /// Starts a new period for the totals; Activity and ActivityDuration are kept.
+        /// </summary>
+        public void ResetActivityTimes()
+        {
+            Array.Clear(_activityTimes, 0, _activityTimes.Length);
+        }
+
+        private double SumShiftTime()
+        {
+            double shiftTime = 0;
+            for (int i = 0; i < _activityTimes.Length; i++)
+            {
+                var activity = (WorkActivity) i;
+                if (activity == WorkActivity.NoWork || activity == WorkActivity.OffHours)
+                    continue;
+
+                shiftTime += _activityTimes[i];
+            }
+
+            return shiftTime;
         }
 
         public void EnterWork()
@@ -150,6 +275,66 @@
                 OnFarFromWork?.Invoke(_character);
         }
         
+        /// <summary>
+        /// The elapsed time belongs to the activity held until now, so it is added before the
+        /// new activity is resolved.
+        /// </summary>
+        private void UpdateActivity()
+        {
+            var lastValue = Activity;
+            _activityTimes[(int) lastValue] += TimeController.GameplayDeltaTime;
+            ActivityDuration += TimeController.GameplayDeltaTime;
+
+            Activity = ResolveActivity();
+
+            // An outcome says nothing about the next visit to the work or the next shift.
+            if (Activity == WorkActivity.AwayFromWork || Activity == WorkActivity.OffHours)
+                _lastOutcome = ExecutionOutcome.None;
+
+            if (lastValue == Activity) return;
+
+            ActivityDuration = 0;
+            OnActivityChanged?.Invoke(_character);
+        }
+
+        /// <summary>
+        /// A shortage is checked before the near state, so that fetching the missing resource
+        /// counts as waiting for it.
+        /// </summary>
+        private WorkActivity ResolveActivity()
+        {
+            if (!HasWork) return WorkActivity.NoWork;
+
+            if (!IsWorkHour()) return WorkActivity.OffHours;
+
+            if (_lastOutcome == ExecutionOutcome.NoResources) return WorkActivity.WaitingForResources;
+
+            if (!_isNearWork) return WorkActivity.AwayFromWork;
+
+            switch (_lastOutcome)
+            {
+                case ExecutionOutcome.Refused:
+                    return WorkActivity.Blocked;
+                case ExecutionOutcome.CoolingDown:
+                case ExecutionOutcome.Executed:
+                    return WorkActivity.Working;
+                default:
+                    return WorkActivity.Ready;
+            }
+        }
+
+        /// <summary>
+        /// A shortage ends only with an execution that really ran; a refusal or a running cooldown
+        /// does not show that the resources have arrived.
+        /// </summary>
+        private void RecordOutcome(ExecutionOutcome outcome)
+        {
+            bool hasRun = outcome == ExecutionOutcome.Executed || outcome == ExecutionOutcome.NoResources;
+            if (_lastOutcome == ExecutionOutcome.NoResources && !hasRun) return;
+
+            _lastOutcome = outcome;
+        }
+
         private void ReduceCooldown()
         {
             if (_cooldown > 0)
@@ -222,6 +407,7 @@
 
             Work work = CurrentWork;
             CurrentWork = null;
+            _lastOutcome = ExecutionOutcome.None;
             
             work.RemoveWorker(_character);
             if (work is IWorkWithCost workWithCost)
@@ -248,22 +434,34 @@
         {
             if (!CurrentWork.CanExecute())
             {
+                RecordOutcome(ExecutionOutcome.Refused);
                 return;
             }
             DeltaTimeExecute += TimeController.GameplayDeltaTime * (1 / (2 - _character.WorkerEfficiencyModifier));
 
-            if (IsOnCooldown) return;
+            if (IsOnCooldown)
+            {
+                RecordOutcome(ExecutionOutcome.CoolingDown);
+                return;
+            }
 
             if (!IsWorkDone())
             {
-                if (CurrentWork is IWorkWithCost workWithCost)
+                Work work = CurrentWork;
+                var outcome = ExecutionOutcome.Executed;
+                if (work is IWorkWithCost workWithCost)
                 {
-                    ExecuteWork(workWithCost);   
+                    outcome = ExecuteWork(workWithCost);
                 }
                 else
                 {
-                    ExecuteWork(CurrentWork);   
+                    ExecuteWork(work);
                 }
+
+                // The execution itself can take the work away from this worker; its outcome must
+                // not be recorded for another work.
+                if (CurrentWork == work)
+                    RecordOutcome(outcome);
             }
             
             // The cooldown resets even when IsWorkDone unassigned the work, and then falls back to
@@ -292,14 +490,17 @@
         /// The carried resource goes into the work's container before executing, so this execution
         /// can already use it.
         /// </summary>
-        private void ExecuteWork(IWorkWithCost workWithCost)
+        private ExecutionOutcome ExecuteWork(IWorkWithCost workWithCost)
         {
             GiveResource(workWithCost);
             // On NoResources, the dispatcher is asked for a new resource for this worker.
             if (workWithCost.Execute(_character) == WorkStatus.NoResources)
             {
                 workWithCost.GetResourcesDispatcher().AssignResource(_character);
-            }
+                return ExecutionOutcome.NoResources;
+            }
+
+            return ExecutionOutcome.Executed;
             
         }
 
@@ -339,6 +540,9 @@
             ReduceCooldown();
             
             UpdateIsNearWorkState();
+
+            // Resolved last, because it depends on the near state of this update.
+            UpdateActivity();
         }
     }
 }
